When a lost run enters its replay, game time drops to the slow-motion speed in a single frame and jumps back to full speed in another, so both ends of the replay look like a hitch. Physics also keeps its normal step while time is slowed, so bodies visibly stutter during the part the player is meant to watch. The replay should glide into slow motion and back out, with physics staying smooth throughout. Its overall length must not change, skipping must still restore normal time at once, and leaving the scene mid-replay must not leave the game slowed.

At present StartReplay writes m_fReplayTimeScale straight into Time.timeScale, and EndPlayback writes 1.0 back. With the default of 0.5, the game runs at full speed in one frame and at half speed in the next, then does the reverse when the timer runs out. Nothing lies between the two values, so the slow motion reads as a stall going in and a lurch coming out.

The second weakness is the physics step. Time.fixedDeltaTime is measured in game time, and StartReplay leaves it alone. If the project uses Unity's usual step of 0.02, then at a time scale of 0.5 the fixed updates arrive only every 0.04 real seconds, about 25 a second. Bodies without interpolation then hold still for several rendered frames between steps, which is most noticeable exactly when the player is invited to look closely.

The countdown already gives me what I need for the ramps. m_fReplayTimer is reduced by Time.unscaledDeltaTime, so it runs in real seconds whatever the time scale does. If I keep the starting value next to it as m_fReplayDuration, the elapsed real time is the difference of the two, and the right speed for any frame can be computed from those numbers alone. The moment at which m_bComplete becomes true does not move, because neither the clamp nor the countdown changes.

I considered a coroutine that steps the time scale, but Update already owns the countdown, and a second clock would have to be cancelled whenever playback ends early. I also considered nudging Time.timeScale towards a target a little each frame. That makes the curve depend on frame rate and gives no guarantee of reaching full speed as the timer hits zero. A pure function of the timer avoids both problems, and a long frame simply lands further along the curve.

So GetReplayTimeScale works out how strong the distortion is, from 0 to 1, smooths it and blends between 1.0 and m_fReplayTimeScale. Take a five-second replay with an ease-in of 0.3 seconds and an ease-out of 0.5. At 0.15 seconds elapsed the present lines give 0.5, while the new ones give a strength of 0.5 and so a scale of 0.75. Halfway through, both give 0.5. With 0.25 seconds left the present lines still hold 0.5, and the new ones are back up to 0.75.

The step follows the scale. I store the project's own Time.fixedDeltaTime when the replay starts and multiply it by the current scale, so a 0.02 step becomes 0.015 at a scale of 0.75 and 0.01 at 0.5. Fixed updates then keep coming every 0.02 real seconds. The cost is more physics steps per game second during the replay, and any code that counts fixed updates instead of time would notice that. I accept this, since the rate per real second is the one the game already runs at in normal play.

Short replays need care. The default minimum of 1.0 second leaves room for ramps totalling 0.8, but these are public fields and someone may raise them. If the two together exceed the replay, I shrink both by the same factor so that they meet without overlapping. With two ramps of 1.0 in a one-second replay, each becomes 0.5. A ramp of zero length skips its branch, so there is no division by zero, and setting both to zero brings back the abrupt change of speed. A replay scale of zero would ask for a zero physics step, so in that case the step is left as it is.

EndPlayback has to restore two values now, and the m_bTimeDistorted guard still suits both: calling it when no distortion is active touches neither. It does not ease out, which is deliberate. The header promises that StopReplay ends the replay at once and restores normal time, so a skip must not pass through a ramp. Only a replay that runs its course eases back.

Time settings are global and outlive the object, so destroying the component mid-replay would leave the game slowed. With the step changed as well this gets worse, because the next replay would store the shortened step as the normal one. Calling EndPlayback from OnDestroy closes that gap. It touches only this component's flags and the Time values, so it does not rely on any UI still being alive during teardown.

One thing still has to be checked elsewhere. The time scale is now written on every frame of the replay, not just at its start, so a pause that sets it to zero during this phase would be overridden. Whether the game can be paused there depends on other code. MainScene adds this component with AddComponent, so the defaults I choose for the ramps are the values in effect unless other code sets them.

A test should pin the curve at its ends, at the middle of each ramp and on the plateau, and also the case where the ramps are longer than the replay. It should confirm that completion falls at the same real time as before, and that finishing, skipping and destroying the component each bring back a time scale of 1.0 and the stored physics step. The amount of game time covered does grow a little: a full five-second replay covers about 2.7 game seconds where it used to cover 2.5, which is inherent in easing.

@@ -2,7 +2,9 @@
  * The replay after a lost run: it measures how long the gameplay lasted and, when the run enters
  * its Replay phase, plays back the last seconds of it in slow motion (the time distortion) with
  * the replay and tap-to-skip pages up. IsComplete tells when the playback has ended; StopReplay
- * ends it at once and restores normal time.
+ * ends it at once and restores normal time. The distortion eases in when the replay starts and
+ * eases out before it ends, within the length of the replay, and the physics step is scaled along
+ * with it so that the slow motion stays smooth.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
     public float m_fMaxReplayDuration = 5.0f;
     public float m_fMinReplayDuration = 1.0f;
     public float m_fReplayTimeScale = 0.5f;
+    // Lengths of the ramps into and out of the slow motion, in real seconds.
+    public float m_fEaseInDuration = 0.3f;
+    public float m_fEaseOutDuration = 0.5f;
 
     float m_fRecordedTime = 0.0f;
+    float m_fReplayDuration = 0.0f;
     float m_fReplayTimer = 0.0f;
+    float m_fNormalFixedDeltaTime = 0.0f;
     bool m_bPlaying = false;
     bool m_bComplete = false;
     bool m_bTimeDistorted = false;
@@ -22,6 +29,12 @@
     void Awake()
     {
         Main.ReplayManager = this;
+    }
+
+    void OnDestroy()
+    {
+        // The time settings are global: do not leave them distorted behind us.
+        EndPlayback();
     }
 
     void Update()
@@ -56,20 +69,65 @@
                 EndPlayback();
                 m_bComplete = true;
             }
+            else
+            {
+                ApplyTimeDistortion();
+            }
         }
     }
 
     void StartReplay()
     {
-        m_fReplayTimer = Mathf.Clamp(m_fRecordedTime, m_fMinReplayDuration, m_fMaxReplayDuration);
+        m_fReplayDuration = Mathf.Clamp(m_fRecordedTime, m_fMinReplayDuration, m_fMaxReplayDuration);
+        m_fReplayTimer = m_fReplayDuration;
         m_bPlaying = true;
         m_bComplete = false;
 
-        Time.timeScale = m_fReplayTimeScale;
+        // Update applies the distortion from here on, frame by frame.
+        m_fNormalFixedDeltaTime = Time.fixedDeltaTime;
         m_bTimeDistorted = true;
 
         Main.UIManager.ShowPage(cPage.ePage.REPLAY_SCREEN);
         Main.UIManager.ShowPage(cPage.ePage.TAP_TO_SKIP_SCREEN);
+    }
+
+    void ApplyTimeDistortion()
+    {
+        float fScale = GetReplayTimeScale();
+
+        Time.timeScale = fScale;
+        if (fScale > 0.0f)
+        {
+            // Keep the physics steps as frequent in real time as in normal play.
+            Time.fixedDeltaTime = m_fNormalFixedDeltaTime * fScale;
+        }
+    }
+
+    float GetReplayTimeScale()
+    {
+        float fEaseIn = m_fEaseInDuration;
+        float fEaseOut = m_fEaseOutDuration;
+        float fEaseTotal = fEaseIn + fEaseOut;
+        if (fEaseTotal > m_fReplayDuration)
+        {
+            // The replay is too short for both ramps: shrink them until they just meet.
+            float fShrink = m_fReplayDuration / fEaseTotal;
+            fEaseIn *= fShrink;
+            fEaseOut *= fShrink;
+        }
+
+        float fElapsed = m_fReplayDuration - m_fReplayTimer;
+        float fStrength = 1.0f;
+        if (fElapsed < fEaseIn)
+        {
+            fStrength = fElapsed / fEaseIn;
+        }
+        else if (m_fReplayTimer < fEaseOut)
+        {
+            fStrength = m_fReplayTimer / fEaseOut;
+        }
+
+        return Mathf.Lerp(1.0f, m_fReplayTimeScale, Mathf.SmoothStep(0.0f, 1.0f, fStrength));
     }
 
     void EndPlayback()
@@ -78,6 +136,7 @@
         if (m_bTimeDistorted)
         {
             Time.timeScale = 1.0f;
+            Time.fixedDeltaTime = m_fNormalFixedDeltaTime;
             m_bTimeDistorted = false;
         }
     }
